A palette node in the library tree saves only the id of its palette. If that palette is not loaded when the tree is read back, the node becomes an ordinary label, and the next save writes an empty reference, so the link is lost for good even if the palette returns later. Such a node should keep its reference through saving and copying, and reconnect on a later start once the palette is loaded again. Until then it should read "Missing palette" unless it has its own name, explain itself in its tooltip, and be distinguishable from a plain label by other code. The saved format must not change.

The saved form of a palette node is a single value under PaletteObjectIdKey. Reading back goes through the serialization constructor, which hands that id to FindLoadedPalette and passes the result on as the wrapped palette. The comment above it already admits that the result is null when the palette is gone. The constructor body is empty, so at that moment the id itself is dropped and nothing in the item remembers that there ever was one.

The damage happens one step later. GetObjectData writes DataItem.ObjectId when there is a palette and null when there is none. A node whose palette is absent therefore goes out as null, exactly like a label that never had a palette. One start with a palette absent, followed by one save, turns a temporary absence into a permanent one. Putting the palette back afterwards does not help, because the tree no longer says which palette the node stood for.

An example makes this concrete. Suppose the saved id is "p-17" and that palette is not loaded. Today DataItem is null, IsPalette is false, IsLabel is true, and the next save stores null. With the change DataItem is still null and both flags keep those values, but the item also holds "p-17" and stores "p-17" again. If the palette is present on the following start, the lookup gets the same id and the node wraps its palette as before.

The core of the solution is one private string, _missingPaletteObjectId, filled in the serialization constructor only when the lookup gives no palette. GetObjectData then falls back to it instead of to a literal null. For a true label the string is null, since null is what was saved, so a label keeps writing null. For a node with a palette the palette's own id is still what gets written. The key and the kind of value stay as they are, which means trees saved earlier read without conversion and trees saved from now on hold nothing new in shape.

I consider resolving the palette lazily in the Palette getter, so that a node would reconnect in the middle of a session. I decide against it. The getter returns DataItem, and IsPalette, IsLabel and IsReadOnly all look at DataItem directly. A palette that appeared in one property while DataItem stayed null would make the item contradict itself, and the base class probably relies on DataItem too. Reconnecting when the tree is next read needs no second source of truth.

Retaining the id silently would solve the data loss but leave the user with a puzzling node. The Name getter returns base.Name when there is no palette, and for an item read back without a name of its own that is probably blank or some general default. So Name gets a middle case: a name set on the item still wins, then a missing palette reads "Missing palette", and only after that come the two existing outcomes, base.Name for a label and NameWithBridgeToItem for a real palette.

The order of those checks matters. If the missing case came first, a name given to the node in code would be hidden. With HasName first, setting Name to "Autumn" on a missing node shows "Autumn", as it does today. For a label without a palette, with or without a name, the result is base.Name both before and after. For a palette without a name set on the item, it is the bridge name both before and after.

Several missing nodes would all carry the same text, so the tooltip has to tell them apart. Today ToolTip simply returns DetailedName. For a missing palette it now includes the id as well: the "p-17" node gives "Missing palette: the palette with the id p-17 was not found when the library was read." If the node is named "Autumn", the sentence starts with that name instead. Every other item still gets DetailedName unchanged.

Other code also needs a way to ask the question, hence a public IsPaletteMissing. It is true only when DataItem is null and an id has been retained. Checking DataItem as well costs nothing and keeps the answer honest by definition: an item that has a palette is never reported as missing one, whatever the string holds.

I leave IsLabel true for a missing palette. It would be tempting to make the three states exclusive, but IsPalette and IsLabel are documented as exact opposites, and callers probably use IsLabel to avoid touching a null palette. Several places in the program cast paletteItem.Palette to Palette and go on to use it, so telling them that a node without a palette is not a label would invite failures. The new property refines the label state instead, and the comment beside IsPalette says so.

IsReadOnly needs no new logic. It is true whenever DataItem is not a Palette, which already covers the missing case, so such a node cannot be renamed or moved through that rule. That is the behaviour I want, since a name typed on it would not be part of what GetObjectData stores here. Only the comment is widened, so that the next reader sees the case is intended rather than accidental.

Clone has to take part as well. It builds the copy from DataItem, the delegate helper and IsSelected, so a copy of a missing node would come out as a plain label and lose the id on the next save, which is the same fault by another route. The copy now receives the retained id too. For ordinary items that value is null and the copy is what it was. ImagePaletteItem overrides Clone with its own version, so its copies probably do not carry the id; that is worth checking separately, as it belongs to that class.

One more thing remains to be checked outside this class: whether anything walks the tree after loading and discards nodes without a palette. If it does, those nodes vanish before they can be saved and this work has no visible effect for them. Code that filters or sorts by Name will also meet the new text on such nodes, which seems right, since that is what the user sees in the tree.

Tests should pin the round trip first: read an item with an id the palette dictionary does not contain, save it, and expect the same id under the same key; then read that with the palette present and expect Palette to be it and IsPaletteMissing to be false. A saved null must come back as a label, with IsPaletteMissing false and null written again. Beyond that, I would cover the name with and without one set on the item, the exact tooltip, and a clone of a missing node that still saves its id.

@@ -12,12 +12,23 @@
 {
     /// <summary>
     /// A class that is a singular UI item that wraps a palette (domain) object
-    /// that was loaded by the importer.
+    /// that was loaded by the importer. An item without a palette is a label. An item that was
+    /// saved with a palette that is not loaded any more remembers the id of that palette, so that
+    /// it finds the palette again when the library is read after the palette has come back.
     /// </summary>
 	[Serializable]
 	public class PaletteItem : SelectableItem<IPalette>, IPaletteItem, IItem
 	{
 		private const string PaletteObjectIdKey = "PaletteObjectId";
+
+		// Shown for an item whose palette is missing.
+		private const string MissingPaletteName = "Missing palette";
+		private const string MissingPaletteToolTipFormat =
+			"{0}: the palette with the id {1} was not found when the library was read.";
+
+		// The object id this item was saved with, kept only when no loaded palette has that id.
+		// It is null for a label and for an item that has its palette.
+		private string _missingPaletteObjectId;
 
 		private bool _isEditingName;
 
@@ -50,9 +61,23 @@
         /// <value>The name.</value>
         public override string Name
         {
-            // A name set on the item takes priority. Otherwise the palette's own bridge name is
-            // used, if there is a palette.
-            get { return HasName || Palette == null ? base.Name : Palette.NameWithBridgeToItem; }
+            get
+            {
+                // A name set on the item takes priority.
+                if (HasName)
+                {
+                    return base.Name;
+                }
+
+                // A missing palette cannot tell its name, so the item says what is wrong.
+                if (IsPaletteMissing)
+                {
+                    return MissingPaletteName;
+                }
+
+                // Otherwise the palette's own bridge name is used, if there is a palette.
+                return Palette == null ? base.Name : Palette.NameWithBridgeToItem;
+            }
             set
             {
                 base.Name = value;
@@ -62,7 +87,7 @@
         /// <summary>
         /// Gets the palette.
         /// </summary>
-        /// <value>The palette.</value>
+        /// <value>The palette, or null for a label and for an item whose palette is missing.</value>
         public IPalette Palette
 	    {
 	        get { return DataItem; }
@@ -75,6 +100,8 @@
 	    public bool IsPalette
 	    {
 	        // An item with no palette is a label, so IsPalette and IsLabel are always opposite.
+	        // This includes an item whose palette is missing: there is no palette to work with,
+	        // and IsPaletteMissing tells it apart from an ordinary label.
 	        get { return DataItem != null; }
 	    }
         /// <summary>
@@ -84,6 +111,19 @@
 	    public bool IsLabel
 	    {
 	        get { return DataItem == null; }
+	    }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was saved with a palette that was not
+        /// loaded when the item was read back. Such an item still knows the id of its palette
+        /// and saves it again, unlike a label that never had a palette.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the palette of this instance is missing; otherwise, <c>false</c>.
+        /// </value>
+	    public bool IsPaletteMissing
+	    {
+	        get { return DataItem == null && _missingPaletteObjectId != null; }
 	    }
 
 		#region Library tree item (IItem)
@@ -105,10 +145,20 @@
 
 		public string ToolTip
 		{
-			get { return DetailedName; }
-		}
-
-		// A label (no palette) and a palette the user may not change cannot be renamed or moved.
+			get
+			{
+				// Items with a missing palette can share one name, so the id tells them apart.
+				if (IsPaletteMissing)
+				{
+					return string.Format(MissingPaletteToolTipFormat, DetailedName, _missingPaletteObjectId);
+				}
+
+				return DetailedName;
+			}
+		}
+
+		// A label (no palette), an item whose palette is missing and a palette the user may not
+		// change cannot be renamed or moved.
 		public bool IsReadOnly
 		{
 			get { return !(DataItem is Palette palette) || palette.IsReadOnly; }
@@ -128,9 +178,15 @@
 
 		// The tree is saved with the user state: a palette node keeps its palette's object id and,
 		// read back after the palettes are loaded, finds that palette (null when it is gone).
+		// When it is gone the node holds on to the id, so that the next save does not lose it.
 		protected PaletteItem(SerializationInfo info, StreamingContext context)
 			: this(FindLoadedPalette(info.GetString(PaletteObjectIdKey)))
 		{
+			if (DataItem == null)
+			{
+				// A label was saved without an id, so this stays null for it.
+				_missingPaletteObjectId = info.GetString(PaletteObjectIdKey);
+			}
 		}
 
 		private static Palette FindLoadedPalette(string objectId)
@@ -141,7 +197,9 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue(PaletteObjectIdKey, DataItem == null ? null : DataItem.ObjectId);
+			// Without a palette this is the id of the missing palette, or null for a label.
+			string paletteObjectId = DataItem == null ? _missingPaletteObjectId : DataItem.ObjectId;
+			info.AddValue(PaletteObjectIdKey, paletteObjectId);
 		}
 
 		object ICloneable.Clone()
@@ -151,7 +209,12 @@
 
 		public virtual PaletteItem Clone()
 		{
-			return new PaletteItem(DataItem, _delegateHelper) { IsSelected = IsSelected };
+			// The copy of an item whose palette is missing has to find that palette again too.
+			return new PaletteItem(DataItem, _delegateHelper)
+			{
+				_missingPaletteObjectId = _missingPaletteObjectId,
+				IsSelected = IsSelected
+			};
 		}
 
 		#endregion
